The thumbnail picker spells out its scrolling and cropping arithmetic twice, once for the horizontal direction and once for the vertical. The scroll bar ranges, the limits on the crop frame and the scroll offsets used when the crop is copied all exist as near-identical pairs that differ only in names. A correction made to one direction can easily miss the other, and the picker would then behave differently sideways and up and down. Each of these rules should be stated once and serve both directions. Nothing the user sees, and no resulting crop, should change.

Three calculations in this class are written out once per axis. SetSizes configures horzScrollBar and then repeats the same statements for vertScrollBar. AdjustCropPosition limits mCropX against a width and then mCropY against a height. Ok_Click adds a scroll value to srcX and then does the same for srcY. In each pair the only differences are the names and whether Width or Height is read, so nothing about either direction is special.

The cost is in maintenance, because the present results are the same for both axes. The scroll bar block is the clearest case: it derives an overflow, a large change, a maximum that compensates for the large change, a small change and a clamped Value, and these have to agree with one another. If someone adjusts the divisor or the maximum for one bar and overlooks the other, the code still compiles and only one direction scrolls oddly. I want that kind of slip to be impossible to make.

I settle on three small private static methods, one per rule: UpdateScrollBar, ClampCropPosition and GetScrollOffset. Each takes plain lengths or a ScrollBar and knows nothing about which axis it serves. The callers keep the only part that really is directional, namely pairing Width with the horizontal bar and Height with the vertical one. ScrollBar is the common base class of HScrollBar and VScrollBar in Windows Forms, and it carries every property used here, so no cast or new import is needed.

I consider going further and bundling a bar, a crop position and a crop length into an object per axis. That would replace fields such as mCropX and mCropY, which are used well beyond these calculations, and it would move far more code than the duplication justifies. A single method that handles both axes with Size and Point values is also possible, but its body would still have to say everything twice. Static methods over integers are the smallest thing that leaves one copy of each rule.

For the scroll bars, the documented example is a 1000 px image in a 400 px panel. Today the horizontal block computes an overflow of 600 and a large change of 120, sets Maximum to 719 and SmallChange to 30, and reduces an old Value of 650 to 600. UpdateScrollBar called with 1000 and 400 goes through the same arithmetic and assigns the same figures, for whichever bar it receives. I keep the order of assignment as it is, Maximum before LargeChange and Value last, because these properties constrain each other and there is no reason to disturb a sequence that works.

One detail can go. Both blocks wrap the overflow in Math.Max with 0, yet they sit under a check that the bar is enabled, and the bar has just been enabled only if the image length exceeds the panel length. Inside that branch the difference is therefore always at least 1, and a plain subtraction is enough. The other Math.Max, on the large change, has to stay: an image of 403 px in a 400 px panel has an overflow of 3, integer division by 5 gives 0, and the floor of 1 makes Maximum come out as 3.

I still read Enabled back from the control after setting it instead of branching on the comparison directly. For a Windows Forms control the getter also takes the parent's state into account, so a comparison that is true does not guarantee a getter that is true. The present code branches on the getter, and keeping that avoids a subtle difference when a container happens to be disabled.

The crop limit needs more care than it first seems to. The present lines check the far edge first and only apply the floor of 0 when the frame fits. With a drawn width of 300, a panel of 400 and a crop of 96, a request at 250 gives 346, which is beyond 300, so mCropX becomes 204; a request at -10 becomes 0. ClampCropPosition gives 204 and 0 for the same inputs, since it makes the same comparison on the same smaller length.

The tempting tidy form, a Math.Max around a Math.Min, is not equivalent. If the visible length is 80 and the crop is 96, a request at 0 currently yields -16, because the far edge check wins and no floor follows it. The nested form would yield 0. Whether a caller can really bring about such a small visible area still has to be checked, but this work is about structure, so I keep the two-step shape and put a short comment on it so that nobody collapses it later by accident.

In Ok_Click the scroll value counts only while the bar is enabled, and that condition is worth preserving in GetScrollOffset. When an image stops overflowing, SetSizes disables the bar but leaves its Value alone, so an old position can survive. A frame at 50 with an enabled bar at 120 copies from 170, as the comment there says; with the bar disabled and still holding 120, it copies from 50. Both the present lines and the shared method give those two answers.

The existing comments in SetSizes and AdjustCropPosition describe the outcome with worked figures, and those figures remain right, so they can stay above the calls. The note about clamping an old scroll position when zooming out belongs with the statement it explains and moves into UpdateScrollBar. The new methods are private, so no signature that other code could use is affected, and SetSizes still ends with Invalidate while AdjustCropPosition still ends with Refresh.

A test should pin the numbers on both axes: 1000 against 400 for a full scroll range, 403 against 400 for the smallest large change, and equal lengths for a disabled bar whose Value is untouched. For the crop it should cover a request past the far edge, a negative one, and a crop longer than the visible part. Running each case once with widths and once with heights also confirms that the callers pair the right length with the right bar, which is the one mistake this arrangement still allows.

@@ -217,12 +217,8 @@
 			
 				// Turns panel coordinates into scaled-image coordinates: a frame at (50,40) with
 				// the horizontal bar at 120 copies from (170,40).
-				int srcX = mCropX;
-				if (horzScrollBar.Enabled)
-					srcX += horzScrollBar.Value;
-				int srcY = mCropY;
-				if (vertScrollBar.Enabled)
-					srcY += vertScrollBar.Value;
+				int srcX = mCropX + GetScrollOffset(horzScrollBar);
+				int srcY = mCropY + GetScrollOffset(vertScrollBar);
 
 				g.DrawImage(mDrawnImage, 0, 0, new Rectangle(srcX, srcY, mCropWidth, mCropHeight), GraphicsUnit.Pixel);
 			}
@@ -233,6 +229,14 @@
 			mEditedImage.Save(imageStream, ImageFormat.Png);
 			imageStream.Position = 0;
 			mEditedImage = Image.FromStream(imageStream);
+		}
+
+		/// <summary>
+		/// A disabled bar may still hold an old Value, so it counts as not scrolled.
+		/// </summary>
+		private static int GetScrollOffset(ScrollBar scrollBar)
+		{
+			return scrollBar.Enabled ? scrollBar.Value : 0;
 		}
 
 		private void zoomTrackbar_ValueChanged(object sender, EventArgs e)
@@ -339,6 +343,21 @@
 			this.UpdateZoomFactorText();
 		}
 
+		private static void UpdateScrollBar(ScrollBar scrollBar, int imageLength, int panelLength)
+		{
+			scrollBar.Enabled = imageLength > panelLength;
+			if (scrollBar.Enabled)
+			{
+				int overflow = imageLength - panelLength;
+				int largeChange = Math.Max(1, overflow / 5);
+				scrollBar.Maximum = overflow + largeChange - 1;
+				scrollBar.SmallChange = overflow / 20;
+				scrollBar.LargeChange = largeChange;
+				// Clamps the old scroll position when zooming out shrinks the overflow.
+				scrollBar.Value = Math.Min(scrollBar.Value, overflow);
+			}
+		}
+
 		private void SetSizes()
 		{
             if (mDrawnImage != null)
@@ -354,28 +373,8 @@
 			// reachable Value is the overflow, so Value plus the panel size stays inside the image.
 			// Example: 1000 px image, 400 px panel gives an overflow of 600, SmallChange 30,
 			// LargeChange 120.
-			this.horzScrollBar.Enabled = mDrawnImage.Width > imagePanel.Width;
-			if (horzScrollBar.Enabled)
-			{				
-				int horzOverflow = Math.Max(0, mDrawnImage.Width - imagePanel.Width);
-				int horzLargeChange = Math.Max(1, horzOverflow / 5);
-				horzScrollBar.Maximum = horzOverflow + horzLargeChange - 1;
-				horzScrollBar.SmallChange = horzOverflow / 20;
-				horzScrollBar.LargeChange = horzLargeChange;
-				// Clamps the old scroll position when zooming out shrinks the overflow.
-				horzScrollBar.Value = Math.Min(horzScrollBar.Value, horzOverflow);
-			}
-
-			this.vertScrollBar.Enabled = mDrawnImage.Height > imagePanel.Height;
-			if (vertScrollBar.Enabled)
-			{
-				int vertOverflow = Math.Max(0, mDrawnImage.Height - imagePanel.Height);
-				int vertLargeChange = Math.Max(1, vertOverflow / 5);
-				vertScrollBar.Maximum = vertOverflow + vertLargeChange - 1;
-				vertScrollBar.SmallChange = vertOverflow / 20;
-				vertScrollBar.LargeChange = vertLargeChange;
-				vertScrollBar.Value = Math.Min(vertScrollBar.Value, vertOverflow);
-			}
+			UpdateScrollBar(horzScrollBar, mDrawnImage.Width, imagePanel.Width);
+			UpdateScrollBar(vertScrollBar, mDrawnImage.Height, imagePanel.Height);
 
 			this.Invalidate();
 		}
@@ -478,17 +477,8 @@
 			// Keeps the frame inside the part of the image that is visible. Example: drawn width
 			// 300, panel 400, crop 96; a request at x=250 moves to 204, and a negative x becomes
 			// 0.
-			int maxWidth = Math.Min(mDrawnImage.Width, imagePanel.Width);
-			if (newCropX + mCropWidth > maxWidth)
-				this.mCropX = maxWidth - mCropWidth;
-			else
-				this.mCropX = Math.Max(0, newCropX);
-			
-			int maxHeight = Math.Min(mDrawnImage.Height, imagePanel.Height);
-			if (newCropY + mCropHeight > maxHeight)
-				this.mCropY = maxHeight - mCropHeight;
-			else
-				this.mCropY = Math.Max(0, newCropY);
+			this.mCropX = ClampCropPosition(newCropX, mCropWidth, mDrawnImage.Width, imagePanel.Width);
+			this.mCropY = ClampCropPosition(newCropY, mCropHeight, mDrawnImage.Height, imagePanel.Height);
 
 			// Refresh repaints immediately, so dragging shows the new frame at once.
 			Refresh();
@@ -497,6 +487,15 @@
 		private Rectangle GetCropRectangle()
 		{
 			return new Rectangle(this.mCropX, this.mCropY, this.mCropWidth, this.mCropHeight);
+		}
+
+		private static int ClampCropPosition(int position, int cropLength, int imageLength, int panelLength)
+		{
+			int visibleLength = Math.Min(imageLength, panelLength);
+			// The far edge wins: a crop longer than the visible part gets a negative position.
+			if (position + cropLength > visibleLength)
+				return visibleLength - cropLength;
+			return Math.Max(0, position);
 		}
 
 		private bool PtInCropRect(Point pt)
